Hiding the create-first-account dialog while its display is still postponed does not reach the code awaiting the user's choice until the postponement ends, which can be much later. A hide during that time should end the pending request promptly, so the awaiting caller sees the cancellation and can move on. A dialog that is not hidden must still wait for the full postponement before it appears.

ShowDialog starts the operation and hands back the view model's ResultTask straight away, so what a caller experiences depends on when that task completes. HideDialog calls Cancel on the operation, but ShowDialogInternal only looks at cancellationToken.IsCanceled after PostponeFinished has completed. The view model of a canceled display is disposed in that later branch, and that disposal is what cancels ResultTask. So the hide does prevent the push, yet the caller stays suspended for as long as the postponement lasts.

Suppose postponement ends 30 seconds after ShowDialog and HideDialog is called at 2 seconds. Under the present lines the view model is disposed at about 30 seconds, and the awaiting caller sees cancellation only then. With the new wait, the hide wakes ShowDialogInternal at about 2 seconds, it finds the token canceled, and the disposal follows. If nobody calls HideDialog and postponement ends at 1 second, the push happens at about 1 second in both cases.

The obvious alternative is to remember the pending view model and dispose it directly from HideDialog. I don't like that, because ShowDialogInternal would still reach its own cancellation branch later and dispose the same object a second time, so the two places would have to agree on who owns it. A completion source that HideDialog signals only shortens the wait, and disposal stays where it is. The only thing I use from the token here is IsCanceled, so I prefer a signal of our own to assuming the token can be awaited. Each ShowDialog makes a fresh source before calling Start, so an earlier hide cannot cut short a later request. HideDialog signals after Cancel, so the woken operation should already see the canceled token. The source runs its continuations asynchronously, which keeps the disposal from running inside the HideDialog call.

Task.WhenAny does not rethrow a failure of the task that finished, so replacing the await outright would swallow an error from the postponement. Awaiting postponeFinished again when the token is not canceled preserves that error, and also guarantees that being woken without a cancellation never leads to an early push. One small difference follows: if the postponement fails after the display was canceled, the operation now ends through the cancellation branch instead of throwing. HideDialog may also be called before any dialog was requested, hence the null-conditional call. Signaling a source whose dialog is already on screen does nothing, and the existing check of the top view model still closes it.

A test should give the service a postponement task that never completes, call ShowDialog and then HideDialog, and expect the view model to be disposed and nothing pushed. A second one should complete the postponement without a hide and expect exactly one push, and none before completion. A third should show, hide and show again, to pin down that the second request still waits. I still have to check how the singular operation treats a Start that follows a canceled run, since that third case depends on it.

@@ -25,6 +25,9 @@
         private readonly ISingularAsyncOperation _showDialogAsyncOperation;
         private readonly ITopViewModelService _topViewModelService;
 
+        // Completed by HideDialog to end the postponement wait of the latest ShowDialog call.
+        private volatile TaskCompletionSource<bool> _hideRequested;
+
         public CreateFirstAccountInBrowserDialogService(INavigationService navigationService,
             ITopViewModelService topViewModelService,
             IDialogPostponeService dialogPostponeService,
@@ -45,6 +48,9 @@
         {
             var viewModel = _createFirstAccountInBrowserDialogViewModelFactory.Create();
 
+            // A fresh signal per call, set before the operation starts, so that an earlier
+            // HideDialog does not affect this request.
+            _hideRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _showDialogAsyncOperation.Start(viewModel);
             // The task completes from the view model's commands, or is canceled when the view
             // model is disposed.
@@ -54,6 +60,8 @@
         public void HideDialog()
         {
             _showDialogAsyncOperation.Cancel();
+            // Signaled after Cancel, so the woken operation finds its token canceled.
+            _hideRequested?.TrySetResult(true);
 
             // Only a dialog that is the top navigatable view model is closed; a canceled,
             // not-yet-pushed one is handled in ShowDialogInternal.
@@ -65,9 +73,17 @@
 
         private async Task ShowDialogInternal(object state, IPublicCancellationToken cancellationToken)
         {
-            // Cancellation is checked after this wait, so a HideDialog call during postponement
-            // stops the push.
-            await _dialogPostponeService.PostponeFinished();
+            // A HideDialog call during postponement ends this wait early. Cancellation is checked
+            // afterwards, so such a call also stops the push.
+            var postponeFinished = _dialogPostponeService.PostponeFinished();
+            await Task.WhenAny(postponeFinished, _hideRequested.Task);
+
+            // Without cancellation the postponement is awaited to its end, which also rethrows
+            // its failure; WhenAny does not.
+            if (!cancellationToken.IsCanceled)
+            {
+                await postponeFinished;
+            }
 
             // Any state that is not the dialog view model ends the operation without pushing.
             if (!(state is ICreateFirstAccountInBrowserDialogViewModel viewModel))
@@ -75,8 +91,8 @@
                 return;
             }
 
-            // Disposing the shown view model cancels its ResultTask, so a caller awaiting
-            // ShowDialog sees cancellation instead of waiting forever.
+            // Disposing the view model that was never pushed cancels its ResultTask, so a caller
+            // awaiting ShowDialog sees cancellation as soon as the wait above ends.
             if (cancellationToken.IsCanceled)
             {
                 (viewModel as IDisposable)?.Dispose();
